The DeviceInfo constructor reads the response entries in a roundabout way. It builds one dictionary of valid entries, then a second dictionary of the values that are integers, and walks them in two separate switch statements. Every key and value is converted to text and parsed twice along the way, and a reader has to check two places to find out what a given key does. The key handling should read as one pass in key order. The results must not change: the same properties, defaults and exceptions for the same input.

The constructor turns a set of keyed response values into properties in three steps. GetValidValues filters the raw entries and builds a Dictionary<int, string>. GetIntValues builds a second Dictionary<int, int> holding only the values that int.TryParse accepts. The constructor then walks the integer dictionary in one switch for keys 4, 7, 8, 9, 10, 11 and 16, and walks the string dictionary in another switch for keys 0, 1, 2, 3, 5, 6, 12, 13 and 14.

That layout repeats the same work in several places. GetValidValues calls ToString on the value once for the printable check and again in the ToDictionary selector. It calls TryParse on the key in the filter and then int.Parse on the same text in the key selector. GetIntValues does the same: TryParse in Where, then int.Parse in ToDictionary. There are two loops over the same entries and two switch statements with a default branch each. The key numbering is split between them, so working out what happens to key 9 means knowing which of the two switches holds it.

The integer dictionary exists only to decide whether a value is numeric before a handful of keys read it. That decision can be made in the single loop. At the top of each iteration I call int.TryParse on the value once and keep both the flag and the number. The integer keys then become case guards in the one switch, such as case 4 when isInt, which sit in key order next to the string keys. When the guard fails, control falls to default and does nothing. That is exactly what happens today when a numeric key has a non-numeric value: the entry never reaches the first loop, and the second loop ignores it in its default branch.

I considered a table of key-to-setter delegates, but the properties are get-only auto-properties. They can only be assigned directly in the constructor body, not from lambdas, so a switch is still the right tool. I also considered keeping GetIntValues and only tidying its body. That would leave the second dictionary and the second loop in place, and they are the real source of the split, so GetIntValues goes away entirely. It is private, so nothing outside depends on it.

For filtering, I move the per-entry checks into a small private static helper. It takes one ResponseValue and yields its integer key and string value, or false. It applies the same three rules in the same order as the current Where chain: a null value is rejected, then a value with any character that Helpers.AsciiHelper.IsPrintableCharacter refuses, then a key whose ToString does not parse as int. The value's ToString is called once and reused. The key is parsed once with TryParse, with no later int.Parse.

GetValidValues becomes a plain loop that calls the helper and adds to a Dictionary<int, string>. I keep a dictionary rather than a list on purpose. The documented behaviour is that two keys parsing to the same int, for example "5" and "05", throw. ToDictionary throws ArgumentException for a duplicate key, and Dictionary.Add throws ArgumentException too, so the failure is unchanged. Its doc comment currently names ToDictionary, so I reword it to say that adding the second key throws.

Exceptions otherwise keep their meaning. A null element in the input still throws a NullReferenceException when .Value is read, as the lambda does today. A null key with a non-null printable value still throws when ToString is called on it. Both happen while the dictionary is being built, before any key's property is set, as they do now because ToDictionary enumerates eagerly.

Merging the loops changes the order in which properties are assigned. Today every integer key is applied before any string key. After the change they are applied in dictionary enumeration order. The only code that can throw inside the loops is the Version handling for keys 0 and 1. When it throws, the exception leaves the constructor and the half-built object is never returned, so the order of earlier assignments cannot be observed. No property depends on another, so the final state of a successfully built instance is the same.

Here is a concrete input. Take keys "4" → "2", "5" → "READY", "6" → "NONE", "8" → "0" and "11" → "x". Today the valid dictionary holds all five entries and the integer dictionary holds {4: 2, 8: 0}. So ActiveSim is 2, KeywordSupported is true, Authorized is false, SpecId stays 1 because "x" is not numeric, and Sim1Status and Sim2Status are set, which makes Valid true. Under the new code the one loop sees key 4 with isInt true and sets ActiveSim to 2. Key 8 is numeric, so KeywordSupported becomes true and Authorized is 0 == 1, which is false. Key 11 fails its guard and falls to default, so SpecId keeps 1. Keys 5 and 6 set the SIM statuses. The results are identical.

A second example checks the boundary between the kinds of key. If key 5 arrives as "1", today it is numeric and reaches the integer dictionary, where the first switch ignores it, while the second switch sets Sim1Status to "1". In the new switch, case 5 has no guard, so Sim1Status becomes "1" whatever isInt says. If key 0 arrives as "1", the unguarded case 0 still hands it to new Version, which throws just as it does today.

The flag cases use .Equals(1) on an int today. I write number == 1 instead, which is the same comparison without boxing concerns and reads more plainly now that the value is a local. The comment on key 8 about presence meaning support still holds, because the guard requires an integer value exactly as the old integer dictionary did.

Two comments change with the code. The comment before the loops says only integer values reach the first loop, and the first loop no longer exists. I replace it with a comment inside the loop saying that keys 4, 7 to 11 and 16 are read only when their value parses as int, and otherwise leave the property at its default. The SpecId comment stays true as written. The doc comment on GetIntValues goes with the method. Its point that "-1" is accepted and "1.2" is not still applies to the same int.TryParse call.

Nothing visible to callers changes. InfoResponse still gets an instance whose Valid depends on keys 5 and 6, and code comparing FirmwareVersion keeps receiving the same Version. The public constructor signature and every property name stay as they are, and System.Linq is still needed for All in the helper.

A test should pin down several things. A mixed input like the first example should yield the same property values. A numeric key with a non-numeric value should leave its default, with SpecId at 1. A negative value such as "-1" for key 7 should become ActiveSimRetryLeft -1. A value with a control character should be dropped whole. "5" and "05" together should throw ArgumentException. And a malformed version under key 0 should still throw out of the constructor.

@@ -58,45 +58,12 @@
             SpecId = 1;
             BlueFirmwareVersion = "-";
             var validResponseValues = GetValidValues(responseValues);
-            // Only values that parse as int reach the first loop. A non-numeric value for keys 4,
-            // 7 to 11 or 16 leaves that property at its default.
-            var intValues = GetIntValues(validResponseValues);
-
-            foreach (var intValue in intValues)
-            {
-                switch (intValue.Key)
-                {
-                    case 4:
-                        ActiveSim = intValue.Value;
-                        break;
-                    case 7:
-                        ActiveSimRetryLeft = intValue.Value;
-                        break;
-                    case 8:
-                        // Being present with an integer value is enough to mark support.
-                        // Authorized is true only for exactly 1.
-                        KeywordSupported = true;
-                        Authorized = intValue.Value.Equals(1);
-                        break;
-                    case 9:
-                        ActiveSimLockEnabled = intValue.Value.Equals(1);
-                        break;
-                    case 10:
-                        ReadRecordsEnabled = intValue.Value.Equals(1);
-                        break;
-                    case 11:
-                        SpecId = intValue.Value;
-                        break;
-                    case 16:
-                        SupportXimMinification = intValue.Value.Equals(1);
-                        break;
-                    default:
-                        break;
-                }
-            }
 
             foreach (var value in validResponseValues)
             {
+                // Keys 4, 7 to 11 and 16 are read only when their value parses as int. A
+                // non-numeric value for one of them leaves that property at its default.
+                var isInt = int.TryParse(value.Value, out var number);
                 switch (value.Key)
                 {
                     case 0:
@@ -113,11 +80,32 @@
                     case 3:
                         Imei = value.Value;
                         break;
+                    case 4 when isInt:
+                        ActiveSim = number;
+                        break;
                     case 5:
                         Sim1Status = value.Value;
                         break;
                     case 6:
                         Sim2Status = value.Value;
+                        break;
+                    case 7 when isInt:
+                        ActiveSimRetryLeft = number;
+                        break;
+                    case 8 when isInt:
+                        // Being present with an integer value is enough to mark support.
+                        // Authorized is true only for exactly 1.
+                        KeywordSupported = true;
+                        Authorized = number == 1;
+                        break;
+                    case 9 when isInt:
+                        ActiveSimLockEnabled = number == 1;
+                        break;
+                    case 10 when isInt:
+                        ReadRecordsEnabled = number == 1;
+                        break;
+                    case 11 when isInt:
+                        SpecId = number;
                         break;
                     case 12:
                         // A feature mask that does not parse as ulong leaves FwHwFeatures at its
@@ -133,6 +121,9 @@
                         var param = value.Value.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
                         HardwareInformation.Set(param);
                         break;
+                    case 16 when isInt:
+                        SupportXimMinification = number == 1;
+                        break;
                     default:
                         break;
                 }
@@ -140,24 +131,38 @@
         }
 
         /// <summary>
-        /// ToDictionary throws when two keys parse to the same int, e.g. "5" and "05". Values with
+        /// Adding throws when two keys parse to the same int, e.g. "5" and "05". Values with
         /// any non-printable character are dropped whole.
         /// </summary>
         private Dictionary<int, string> GetValidValues(IEnumerable<ResponseValue> responseValues)
         {
-            return responseValues.Where(r => r.Value != null)
-                                 .Where(r => r.Value.ToString().All(Helpers.AsciiHelper.IsPrintableCharacter))
-                                 .Where(r => int.TryParse(r.Key.ToString(), out _))
-                                 .ToDictionary(k => int.Parse(k.Key.ToString()), v => v.Value.ToString());
+            var validValues = new Dictionary<int, string>();
+            foreach (var responseValue in responseValues)
+            {
+                if (TryGetValidEntry(responseValue, out var key, out var value))
+                    validValues.Add(key, value);
+            }
+            return validValues;
         }
 
         /// <summary>
-        /// Keeps only values that int.Parse accepts, e.g. "-1" is kept and "1.2" is skipped.
+        /// Reads one entry as an integer key and a string value. An entry with a null value, a
+        /// value holding any non-printable character or a key that does not parse as int is
+        /// rejected.
         /// </summary>
-        private Dictionary<int, int> GetIntValues(Dictionary<int, string> responseValues)
+        private static bool TryGetValidEntry(ResponseValue responseValue, out int key, out string value)
         {
-            return responseValues.Where(v => int.TryParse(v.Value, out _))
-                                 .ToDictionary(k => k.Key, v => int.Parse(v.Value));
+            key = 0;
+            value = null;
+            if (responseValue.Value == null)
+                return false;
+            var text = responseValue.Value.ToString();
+            if (!text.All(Helpers.AsciiHelper.IsPrintableCharacter))
+                return false;
+            if (!int.TryParse(responseValue.Key.ToString(), out key))
+                return false;
+            value = text;
+            return true;
         }
     }
 }
